ZUS_ZUA_Item stores its optional dates as plain DateTime values, so a date nobody supplied looks like the first of January of year 1. Code that fills in the form has to know that convention and compare against it for every date, and forgetting once puts a nonsense date in an insurance document. The item should be able to say, for each optional date separately, including both ends of the special-conditions work period, whether it is set. The existing fields, their values and the way the item is constructed must stay as they are.

The optional dates here are declared as non-nullable DateTime fields: dataPowstaniaObowUBSpol, dataPowstaniaObowUBZdrow, dataRozpOkresuDobrowUbC and the rest. A field of that type cannot be empty. If nothing assigns it, it holds default(DateTime), which is DateTime.MinValue, and nothing in its declaration tells a reader that this particular value means "no date". The knowledge has to live in whoever reads the field, and it has to be repeated for every date.

That matters because these fields are read directly. The class comment says that any code in the same assembly can do so, and the form class ZUS_ZUA does hold an item and read kodTytuluUb straight from it when it builds its document. I expect the dates are consumed in the same manner, though how that code treats an unset date today still has to be checked. Any place that forgets the comparison would format a year-1 date as though it were real.

The most obvious remedy is to turn the fields into DateTime?. I don't want that, because it changes the type of members other code already reads: an expression that calls ToString with a format or passes the field to a DateTime parameter would stop compiling. Keeping the fields and adding a question beside each one gives the same information without disturbing anyone. The new members are internal, like the fields they describe, so the class gains nothing on its public surface.

The second choice is between storing the answer and computing it. Stored booleans set during construction would be simple, but the fields can be overwritten afterwards, and then the stored answer would disagree with the date it describes. A get-only property that compares the field with default(DateTime) is always in step with the current value. Someone who assigns a date later gets true immediately, and someone who resets the field to the default gets false again.

Take dataPowstaniaObowUBSpol with no date supplied. At present a reader gets 0001-01-01 and has to recognise it. With the new lines the field still reads 0001-01-01, but podanoDatePowstaniaObowUBSpol gives false. With 2015-03-01 in the field, the field reads the same as now and the property gives true. The property only reports; it never alters the date.

The voluntary insurance dates need care, because each sits next to a request flag such as wniosekObjecieDobrowUbC. It is tempting to fold the two together and answer "requested and dated", but they are different facts. With the flag true and no date, podanoDateRozpOkresuDobrowUbC gives false while the flag still says true, which is exactly the incomplete entry a consumer may want to notice. With the flag false and a date present, the property gives true. I say in the comment there that the flag is not consulted. The work period gets the same treatment: one property for okresPracywWSzczegWarunkachOd and another for okresPracywWSzczegWarunkachDo, since an open-ended period with only a start is a sensible input and a single combined answer would hide it.

One input remains ambiguous: a caller who deliberately supplies DateTime.MinValue is treated as having supplied nothing. The fields cannot distinguish these two cases, and year 1 is no meaningful start of insurance, so I accept that. The comment on the first property states the rule. The class summary also has to change, because it claims there are no members besides the fields and the constructor, and that stops being true.

A test should build one item with all optional dates missing and expect false from all eight properties, then one with a distinct real date in each and expect true from all. Supplying a single date at a time and checking that only its own property turns true would catch a property wired to the wrong field, the likeliest slip among names this similar. One more case should overwrite a date after construction and check that the answer follows. Readers of the fields need no adjustment; moving the form code over to the new properties can be done separately.

@@ -11,7 +11,8 @@
 namespace Infra.KP.FormularzeZUS_2_1
 {
     /// <summary>
-    /// A plain data carrier with no members besides its fields and constructor. The fields are
+    /// A plain data carrier: fields, a constructor and read-only podano... properties, which tell
+    /// whether an optional date is set. The fields are
     /// internal, so any code in the same assembly can read them directly and can also overwrite
     /// them after construction.
     /// </summary>
@@ -25,6 +26,14 @@
 
         // informacje o obowiazku ubezpieczen spolecznych
         internal DateTime dataPowstaniaObowUBSpol;
+
+        // The podano... properties are computed from the current field value. A field equal to
+        // default(DateTime) counts as a date that was not given.
+        internal bool podanoDatePowstaniaObowUBSpol
+        {
+            get { return dataPowstaniaObowUBSpol != default(DateTime); }
+        }
+
         /// <summary>
         /// These four flags are filled from the constructor's UbE, UbR, UbCh and UbW parameters in
         /// that order. The field suffixes Em, Ren, Ch and Wyp do not match the parameter suffixes,
@@ -39,6 +48,11 @@
         internal DateTime dataPowstaniaObowUBZdrow;
         internal string kodNFZObow;
 
+        internal bool podanoDatePowstaniaObowUBZdrow
+        {
+            get { return dataPowstaniaObowUBZdrow != default(DateTime); }
+        }
+
         /// <summary>
         /// Each of the three flag and date pairs below is stored independently. The constructor
         /// does not require a date when the flag is true, and it does not clear the date when the
@@ -53,6 +67,23 @@
         internal bool wniosekObjecieDobrowUbC;
         internal DateTime dataRozpOkresuDobrowUbC;
 
+        // These look at the date only. The matching wniosek... flag is not consulted, so a request
+        // without a date can be recognised.
+        internal bool podanoDateRozpOkresuDobrowUbE
+        {
+            get { return dataRozpOkresuDobrowUbE != default(DateTime); }
+        }
+
+        internal bool podanoDateRozpOkresuDobrowUbR
+        {
+            get { return dataRozpOkresuDobrowUbR != default(DateTime); }
+        }
+
+        internal bool podanoDateRozpOkresuDobrowUbC
+        {
+            get { return dataRozpOkresuDobrowUbC != default(DateTime); }
+        }
+
         // informacje dodatkowe
         internal DateTime dataPowstaniaDobrUBZdrow;
         internal string kodNFZDobr;
@@ -60,6 +91,22 @@
         internal string kodPracyWSzczegWarunkach; 
         internal DateTime okresPracywWSzczegWarunkachOd;
         internal DateTime okresPracywWSzczegWarunkachDo;
+
+        internal bool podanoDatePowstaniaDobrUBZdrow
+        {
+            get { return dataPowstaniaDobrUBZdrow != default(DateTime); }
+        }
+
+        // The two ends of the period are reported separately, as either may be given alone.
+        internal bool podanoOkresPracywWSzczegWarunkachOd
+        {
+            get { return okresPracywWSzczegWarunkachOd != default(DateTime); }
+        }
+
+        internal bool podanoOkresPracywWSzczegWarunkachDo
+        {
+            get { return okresPracywWSzczegWarunkachDo != default(DateTime); }
+        }
 
         // adres stalego miejsca pobytu
         internal string kodPocztowySt;                           // inne stringi
